A piece table without entries is not written the way it is measured. ComputeSize counts its single offset and the stored length field announces those four bytes, but CopyToBuffer leaves them out and returns a smaller number, so whatever follows is misread. A newly created table fails outright in both methods, even after its count is set to zero.

An empty table, whether new, loaded or cleared, should report nine bytes, write nine and return nine. On a new table, Offsets() and Entries() should return arrays of length one and zero instead of null. Tables with entries must keep their present output.

The class promises one more offset than entries, and that promise has no exception for zero entries: an empty table has one offset. LoadFromBytes honours it, because it allocates count + 1 offsets, and four bytes of data give a count of (4 - 4) / 12, which is 0. ComputeSize honours it too, since it multiplies offsets.Length by four and adds five for the marker and the length field. CopyToBuffer is where it breaks.

In CopyToBuffer the marker and the length field are written unconditionally, but offsets and entries sit together under a check that EntryCount() is above zero. The check makes sense for the entries, though the loop would do nothing at zero anyway. For the offsets it is wrong, because the length field just before it is size - 1 - 4, and that number still includes the one offset. The method announces four bytes and then does not deliver them.

Take a table loaded from the bytes 07 00 00 00 on a little-endian machine. It has no entries and one offset with value 7. ComputeSize returns 1 * 4 + 1 + 4, which is 9. CopyToBuffer writes 02 04 00 00 00 and returns 5. A reader that trusts the length field takes the next four bytes of the buffer as the offset, whatever they happen to be. With the new lines the output is 02 04 00 00 00 07 00 00 00, the return value is 9, and all three numbers agree.

This matters outside the class. WordBinaryDocument passes pieceTable.ComputeSize() to SetComplexTableLength, so the recorded length of an empty table is 9 while only 5 bytes are produced. Depending on how the caller lays out its buffer, which I still have to check, the gap is either four stale bytes or the start of the next structure. Either way the value of the offset is lost.

The second half of the problem is the new table. Both fields start out null. EntryCount() hides that by answering 0 for null entries, but ComputeSize dereferences offsets straight away and throws a NullReferenceException. Calling SetEntryCount(0) does not help: it compares the count with EntryCount(), finds them equal and returns before it allocates anything. So a table that says it has zero entries, and was told to have zero, still cannot be measured.

There are two ways to make size and output agree. One is to let an empty table have no body: size 5, length field 0. I reject it because LoadFromBytes cannot read that back. With zero bytes of data the count is still 0, so it allocates one offset and asks BlockCopy for four bytes that are not there, which throws. It would also drop an offset value that was loaded. Writing the offset is the better choice, since the length field already says 4 and the reader already accepts exactly four bytes. The layout does not change; the output finally matches what its own header claims.

For the null state I could add null checks to ComputeSize and CopyToBuffer, but then each method would have to invent the missing offset for itself. It is simpler to give the fields their empty state where they are declared: one zero offset and an array of no entries. In C#, field initializers run before the base constructor, so if the base constructor that takes data loads it through LoadFromBytes, as it probably does, the loaded arrays replace the initial ones and not the other way round.

With that in place the null check in EntryCount() has nothing left to guard, because LoadFromBytes and SetEntryCount only ever assign real arrays. I take it out, since it is the piece that lets a half-built table pass as an empty one. The early return in SetEntryCount can stay as it is: zero on a new table really is an unchanged count now, and the single offset already exists. Its comment should say so.

I also want the length field and the total to come from one sum. Today the total is built in ComputeSize and the writer takes 1 and 4 off it again, which is correct arithmetic but says nothing about what the remaining bytes are. A private ComputeBodySize that counts offsets and entries gives the length field directly, and ComputeSize becomes five plus that. The entries are then summed once more per write, which is a small cost for a table of this kind.

Tables with entries must not move. After SetEntryCount(1) there are two offsets, so the body is 8 bytes plus whatever the entry reports. If an entry takes 8 bytes, which is probably the case, the length field is 16 and the total is 21, under both the present lines and the new ones. The order also holds: marker, length, offsets, entries. The length and the offsets keep the machine's byte order, because BitConverter and BlockCopy are still used the same way.

Callers can notice three things. CopyToBuffer returns 9 for an empty table where it returned 5, and it fills the four extra bytes. ComputeSize and CopyToBuffer work on a new table. Offsets() and Entries() on a new table give arrays of length one and zero where they gave null. WordBinaryDocument calls SetEntryCount(1) on the table it creates, so it keeps getting the same two offsets and one entry. Code that tests either accessor for null to detect a new table would need a look, though I doubt there is any.

Tests should cover an empty table reached in three ways: newly created, loaded from four bytes with a nonzero offset, and reduced from one entry to zero. In each case ComputeSize, the return value of CopyToBuffer and the length field plus five should be equal, and the bytes after the header should load back to the same offset. One more case with a nonzero start position should check that nothing before or after the nine bytes is touched. A table with entries needs its exact bytes pinned, to show that the ordinary output is the same as before.

@@ -3,14 +3,19 @@
  * and converts it to and from bytes. LoadFromBytes fills both arrays from raw data. ComputeSize
  * and CopyToBuffer write the arrays back after a one-byte marker and a four-byte length.
  * SetEntryCount reallocates both arrays together so their lengths stay paired.
+ * An empty table, whether new, loaded from four bytes or set to a count of zero, has no entries
+ * and one offset. That offset is measured and written like any other, so the size, the length
+ * field and the bytes written always agree.
  */
 using System;
 
 [System.CLSCompliant(false)]
 class EntryTable:BinaryIoHelper {
 
-  private uint[] offsets;
-  private PieceTableEntry[] entries;
+  // A new table is empty, and an empty table still holds one offset. Field initializers run
+  // before the base constructor, so anything loaded from there replaces these arrays.
+  private uint[] offsets = new uint[1];
+  private PieceTableEntry[] entries = new PieceTableEntry[0];
 
   internal EntryTable() {
   }
@@ -26,6 +31,8 @@
     int length = data.Length, count = (length - 4) / 12;
     this.offsets = new uint[count + 1];
     this.entries = new PieceTableEntry[count];
+    // Four bytes of data give count 0 and a single offset. This is the body that CopyToBuffer
+    // writes for an empty table.
     int offsetBytes = (count + 1) * 4;
     // BlockCopy moves raw bytes, so the offsets are read in the machine's byte order.
     Buffer.BlockCopy(data, 0, this.offsets, 0, offsetBytes);
@@ -51,29 +58,25 @@
       throw new ArgumentOutOfRangeException("ansi");
     }
     int start = offset;
-    // Marker byte 2 comes first. The length that follows counts everything after the marker and
-    // the length field, hence size minus 5.
+    // Marker byte 2 comes first. The length that follows counts the body only, without the marker
+    // and the length field itself.
     buffer[offset++] = 2;
-    {
-      BitConverter.GetBytes(size - 1 - 4).CopyTo(buffer, offset);
-    }
+    BitConverter.GetBytes(ComputeBodySize()).CopyTo(buffer, offset);
     offset += 4;
-    if (EntryCount() > 0) {
-      {
-        int offsetBytes = offsets.Length * 4;
-        Buffer.BlockCopy(offsets, 0, buffer, offset, offsetBytes);
-        offset += offsetBytes;
-      }
-      {
-        for (int index = 0, count = EntryCount(); index < count; ++index) {
-          offset += entries[index].CopyToBuffer(buffer, offset);
-        }
-      }
+    // An empty table has a body too. Its one offset is included in the length above, and
+    // LoadFromBytes needs those four bytes to read the table back.
+    int offsetBytes = offsets.Length * 4;
+    Buffer.BlockCopy(offsets, 0, buffer, offset, offsetBytes);
+    offset += offsetBytes;
+    for (int index = 0, count = EntryCount(); index < count; ++index) {
+      offset += entries[index].CopyToBuffer(buffer, offset);
     }
     // Returns the number of bytes written, which the caller can add to its own offset.
     return offset - start;
   }
 
+  // Always one longer than Entries(). A table without entries, including a new one, returns an
+  // array of length 1 here and an array of length 0 from Entries().
   internal uint[] Offsets() {
     return this.offsets;
   }
@@ -83,8 +86,15 @@
   }
 
   internal override int ComputeSize() {
-    // Five bytes for the marker and the length field come before the offsets.
-    int size = (offsets.Length * 4) + 1 + 4, index = 0, count = entries.Length;
+    // One byte for the marker and four for the length field come before the body.
+    return 1 + 4 + ComputeBodySize();
+  }
+
+  // Counts the bytes that follow the length field: every offset, including the single one of an
+  // empty table, and then every entry. CopyToBuffer stores this number in the length field and
+  // writes exactly these bytes after it.
+  private int ComputeBodySize() {
+    int size = offsets.Length * 4, index = 0, count = entries.Length;
     for (; index < count; index++) {
       size += entries[index].ComputeSize();
     }
@@ -92,9 +102,6 @@
   }
 
   internal int EntryCount() {
-    if (this.entries == null) {
-      return 0;
-    }
     return this.entries.Length;
   }
 
@@ -104,7 +111,8 @@
       throw new ArgumentOutOfRangeException("value");
     }
     // An unchanged count keeps the existing entries. Any other count discards them and starts over
-    // with default entries and zeroed offsets.
+    // with default entries and zeroed offsets. Zero is an unchanged count for a new table, which
+    // already holds its one offset.
     if (count == EntryCount()) {
       return;
     }
